The export options dialog is shared by the Excel, template and CSV exports, but it always looks like an Excel dialog. For CSV it still offers "split sheets by level" and "colour rows", which a CSV file cannot express. Those settings are also saved and shared with Excel export, so changing them while preparing a CSV can quietly change the next Excel export. The dialog should be able to open in a CSV mode. In that mode it should title itself for CSV, show the two Excel-only options greyed out with their saved values, and say why. Existing callers should keep today's Excel behaviour.

The dialog today has a single constructor taking an `ExcelExportOptions`. It copies `SplitSheetsByLevel`, `IncludeHeaders` and `ColorRows` into three checkboxes, always titles itself "Excel 出力オプション" and always lets the user change all three. On OK the click handler builds a fresh options object from the three `Checked` states, stores it in `Result` and calls `Save()`. One call site in the main form passes the same `dlg.Result` to `CsvExporter.Export`. So the CSV path shows the same title and the same three editable boxes.

Two of those boxes describe things a CSV file does not have. It has no worksheets to split, and it has no cell colours. The CSV exporter probably just ignores those two properties. The problem is less what it writes and more what the dialog invites. A user preparing a CSV sees "階層ごとにシートを分ける" and "行の色付けをする" as live choices, may toggle them, and on OK those values are saved. Because the same persisted options feed the Excel exporters, the next Excel export then comes out different from what the user last chose for Excel, and nothing on screen suggested that would happen.

I want the dialog to know which kind of file it is collecting options for. I'll add a small public enum nested in the form, `ExportTarget`, with `Excel` and `Csv`. It becomes a second constructor parameter defaulting to `ExportTarget.Excel`. The default keeps every existing call `new ExcelExportOptionsForm(ExcelExportOptions.Load())` compiling and behaving exactly as now: same title, same 340 by 200 client size, three enabled boxes. The CSV call site will have to pass `ExportTarget.Csv` to get the new behaviour. That one-argument change lives in the main form and is outside this class.

I considered a plain `bool forCsv` parameter. It would work, but an enum reads better at the call site and leaves room for the template export without another boolean. I am deliberately not giving the template target its own member. I don't know which options a template overrides, and guessing would mean disabling things that may well matter.

I also considered hiding the two checkboxes in CSV mode rather than disabling them, and rejected it. Disabling them keeps their `Checked` state visible, so the user can see what the saved Excel settings are. More importantly, the OK handler reads `_chkSplit.Checked` and `_chkColor.Checked` regardless of `Enabled`. Since a disabled box keeps the value it was loaded with, the object built on OK carries the loaded split and colour values straight through to `Save()`. That preserves the Excel settings without any special-casing in the handler. I'll say so in a comment there, because the reason those reads are safe is not obvious from the handler alone.

Greyed-out boxes with no explanation look like a bug, so in CSV mode I add a grey label under the checkboxes: "CSV ではシート分割と行の色付けは使用されません。". It is an auto-sized label with a maximum width of 290 so it wraps inside the panel's 20-pixel side padding. It gets a little extra top margin to separate it from the boxes. It goes into the same top-down `FlowLayoutPanel`, so no layout code changes. To make room, the client height becomes 250 in CSV mode and stays 200 otherwise. The window title also switches to "CSV 出力オプション", so the dialog no longer claims to be about Excel. The OK and Cancel buttons, Enter and Esc handling, docking order and the Cancel behaviour of `Result` all stay as they are. The file header comment gains a sentence describing the CSV mode.

Take a concrete case: loaded options with split true, headers true and colour false, and a user who unchecks headers before pressing OK. In Excel mode nothing changes: all three boxes are editable, and `Result` comes out as split true, headers false, colour false, then saved. In CSV mode the split and colour boxes are greyed but still show true and false, and the headers box is editable. Unchecking it gives exactly the same `Result`, and the saved file keeps split true for the next Excel run. Under the present code, the same user in the CSV flow could also have unchecked split. That false would have been saved, and the following Excel export would have produced a single sheet.

There are a few edge cases. If a caller passes `ExportTarget.Csv` and the loaded options already have colour true, the box shows checked but disabled, which is correct. It reflects the stored Excel setting, not something CSV will do. On Cancel, `Result` remains the default-constructed object exactly as before. Nothing here changes the serialized shape of `ExcelExportOptions`, so existing saved settings load unchanged. The label is only created in CSV mode, so the Excel layout has no hidden extra control.

A test should pin down the following. Constructing with only the options argument gives enabled split and colour boxes and the Excel title. Constructing with `ExportTarget.Csv` gives disabled split and colour boxes whose `Checked` values match the input, and the CSV title. Performing OK in CSV mode then yields a `Result` whose `SplitSheetsByLevel` and `ColorRows` equal the initial values whatever the user did to the headers box.

@@ -2,6 +2,8 @@
  * Modal dialog that shows three export checkboxes filled in from the passed options. On OK it
  * builds a new options object from the checkbox states, stores it in Result and calls Save on it.
  * On Cancel, Result stays the default-constructed object, not the initial one.
+ * When opened for CSV output, the sheet-split and row-colour checkboxes are shown disabled with
+ * their loaded values, because CSV has neither sheets nor colours; those values are saved as is.
  */
 using EstimationHelper.Reports;
 
@@ -14,14 +16,25 @@
     private readonly CheckBox _chkColor = new CheckBox { Text = "行の色付けをする", AutoSize = true };
 
     /// <summary>
+    /// The kind of file the options are collected for. Options the format cannot express are
+    /// shown disabled.
+    /// </summary>
+    public enum ExportTarget
+    {
+        Excel,
+        Csv
+    }
+
+    /// <summary>
     /// Replaced only in the OK click handler.
     /// </summary>
     public ExcelExportOptions Result { get; private set; } = new ExcelExportOptions();
 
-    public ExcelExportOptionsForm(ExcelExportOptions initial)
+    public ExcelExportOptionsForm(ExcelExportOptions initial, ExportTarget target = ExportTarget.Excel)
     {
-        Text = "Excel 出力オプション";
-        ClientSize = new Size(340, 200);
+        var isCsv = target == ExportTarget.Csv;
+        Text = isCsv ? "CSV 出力オプション" : "Excel 出力オプション";
+        ClientSize = new Size(340, isCsv ? 250 : 200);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -32,6 +45,14 @@
         _chkSplit.Checked = initial.SplitSheetsByLevel;
         _chkHeaders.Checked = initial.IncludeHeaders;
         _chkColor.Checked = initial.ColorRows;
+
+        // CSV has no worksheets and no cell colours, so these two options cannot take effect there.
+        // The boxes keep their loaded state so that saving does not change the Excel settings.
+        if (isCsv)
+        {
+            _chkSplit.Enabled = false;
+            _chkColor.Enabled = false;
+        }
 
         var panel = new FlowLayoutPanel
         {
@@ -46,6 +67,17 @@
         panel.Controls.Add(_chkSplit);
         panel.Controls.Add(_chkHeaders);
         panel.Controls.Add(_chkColor);
+        if (isCsv)
+        {
+            panel.Controls.Add(new Label
+            {
+                Text = "CSV ではシート分割と行の色付けは使用されません。",
+                AutoSize = true,
+                MaximumSize = new Size(290, 0),
+                ForeColor = SystemColors.GrayText,
+                Margin = new Padding(3, 10, 3, 3)
+            });
+        }
 
         // Because each button carries a DialogResult, clicking it closes the modal dialog with no
         // extra close code.
@@ -75,6 +107,8 @@
         // with OK.
         btnOk.Click += (_, _) =>
         {
+            // Disabled boxes still hold the loaded values, so a CSV export does not reset the
+            // Excel-only settings when the options are saved.
             Result = new ExcelExportOptions
             {
                 SplitSheetsByLevel = _chkSplit.Checked,
